In the editor, saving an XML document works only when the target file already exists, so a tool that builds a new document has to have someone place an empty file by hand first. Let callers ask for the file, and any missing folders above it, to be created on save. Saves that do not ask for this must keep refusing a missing file, so a mistyped name leaves no stray files.

SaveData resolves its target under Assets/Resources and then refuses to go on if the file name is empty or File.Exists says there is nothing there. That makes it an overwrite function only. A document that was loaded, changed and written back is fine, but one built in memory for a new name never reaches pRoot.Save. For example, SaveData(doc, "Data/New", "items.xml") with no such file prints "File does not exist : " and the full path, then returns false. Nothing the caller passes today can change that.

I don't want to drop the existence check outright. It is useful as it stands: a wrong path or a typo in the name is reported instead of quietly producing a second file in the resources tree. So creation becomes something the caller asks for, through a trailing optional parameter bCreate that defaults to false. Existing three-argument calls still compile and take the same route, with the same message and the same false for a missing file. A separate creating method would repeat the platform check, the null check and the path building for very little gain.

The empty-name test has to stay unconditional. With an empty name the resolved path is just the folder, so letting bCreate bypass the whole condition would send Save at a directory. Only the File.Exists half is relaxed. Folders matter as well, because Save does not make them: in the example above, if Data/New is absent, skipping the check alone would swap a clean false for an exception. Taking the directory from the resolved full path also covers a file name that itself carries a subfolder, and Directory.CreateDirectory does nothing when the folder is already there.

A document built from scratch brings one more case: it may be a bare new XmlDocument with no root element yet, which Save rejects with an XmlException. I check DocumentElement before making any folder, so that mistake gives a printed reason and false, and leaves no empty directories behind. I limit this check to the missing-file branch, because overwriting an existing file should behave exactly as it does now. Other failures, such as a read-only folder or a directory that already bears the requested name, still surface as exceptions, just as a failing Save does today.

With bCreate true, the "Data/New" example makes the folder, writes items.xml, prints "saved : " with the path and returns true. A test in the editor should pin that down, along with the same call without the flag still returning false and creating nothing, an empty name returning false even with the flag, and a rootless document returning false with no folder left over. Outside the two editor platforms the call still writes nothing and returns true, flag or not, so the comment at the top of the method needs to mention only the new editor behaviour.

@@ -115,10 +115,14 @@
 		return pRoot_;
 	}
 
-    public static bool SaveData( XmlDocument pRoot, string sPath, string sFileName )
+    /// <summary>
+    /// Saves pRoot under Assets/Resources. With bCreate set, a missing file is created together with
+    /// the folders above it; otherwise a missing file is refused and false is returned.
+    /// </summary>
+    public static bool SaveData( XmlDocument pRoot, string sPath, string sFileName, bool bCreate = false )
 	{
 	    // Outside the editors nothing is written and true is still returned; in the editor only an
-	    // existing file is overwritten.
+	    // existing file is overwritten unless bCreate is set.
 	    if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
 		{
 	        if (pRoot == null)
@@ -127,10 +131,22 @@
 			    return false;
 		    }
 		    string fileNameWithPath = Path.GetFullPath("Assets/Resources/"+sPath+"/" + sFileName);
-		    if (string.IsNullOrEmpty(sFileName) || !File.Exists(fileNameWithPath))
+		    // An empty name resolves to the folder itself, so it is refused even with bCreate.
+		    if (string.IsNullOrEmpty(sFileName) || (!bCreate && !File.Exists(fileNameWithPath)))
 		    {
 			    print("File does not exist : " + fileNameWithPath);
 			    return false;
+		    }
+		    if (!File.Exists(fileNameWithPath))
+		    {
+			    // A document built from scratch may still lack its root element, which Save
+			    // rejects; this is checked first so that no empty folders are left behind.
+			    if (pRoot.DocumentElement == null)
+			    {
+				    print("xml has no root element : " + fileNameWithPath);
+				    return false;
+			    }
+			    Directory.CreateDirectory(Path.GetDirectoryName(fileNameWithPath));
 		    }
 		    pRoot.Save(fileNameWithPath);
 		    print("saved : " + fileNameWithPath);
